Several filter tests pin a single configuration, so a filter that cheats can still pass them. The spread split only ever sees a black left half, so an implementation that always put the darker half first would pass. The zoom test only upscales one 1:2 page. The unsharp-mask test reads one pixel of a single gray. The Otsu test samples a quarter of the pixels. The lone-rectangle test uses one block position. I want these cases widened so that each filter's promise is checked across inputs that tell right from wrong, and the colour checks should be able to read every pixel where that matters.

Each test here drives a filter with one hand-drawn bitmap and checks what comes out. Several of them are weaker than their names suggest because they use exactly one input, and that input does not separate the behaviour under test from a plausible wrong one. I want to turn these into parameterised cases and keep every existing check.

The clearest gap is SpreadSplitLeftToRightGivesLeftHalfFirst. It fills x 0..199 of a 400 x 300 spread with black, splits with L2R and no margin, and expects the first half to be the full 200 x 300 ink box and the second half to be Rectangle.Empty. A splitter that ignored Order and sorted halves by ink, or one that always emitted the dark half first, would pass. I plan to make it a Theory on a leftHalfBlack flag. With false, the black fill moves to x 200..399, and L2R must still put the left half first. That half is now empty, so list[0] must give Rectangle.Empty and list[1] must give (0, 0, 200, 300). The Index 3 and 200 x 300 size checks on both halves stay as they are for both cases. The rectangle lies exactly on the 200 split line, so neither half gets a stray column.

ZoomFillsTheTargetWithAPageOfItsAspect scales a 50 x 100 black page into a 100 x 200 target and expects ink over (0, 0, 100, 200). That only covers a 2x upscale. I will take page and target sizes as InlineData and use three cases. The first is the current 50 x 100 into 100 x 200. The second is 200 x 400 into 100 x 200, a downscale at the same 1:2 aspect. The third is 60 x 80 into 300 x 400, a 3:4 page upscaled five times. I keep the third portrait on purpose. I do not know whether ScaleImage rotates or letterboxes landscape pages, so a landscape case would test something I cannot state. The chain test already compares the output size with the reader size, so I also assert here that the output size equals the target size. On its own, the ink box could not tell an exact-size result from a larger one whose extra area happened to be light.

UnsharpMaskOfSizeOneKeepsThePage clears a 20 x 20 page to Color.Gray and compares only the pixel at (10, 10). A size-1 mask should be an identity on any flat page. Reading one centre pixel would not catch a filter that mishandles the border or shifts the level for some values. I will make it a Theory over the gray level, with 128 (Color.Gray's own level, so the old case survives), 40 and 220. The page is cleared to Color.FromArgb(level, level, level). The centre check stays. On top of it, every pixel must match that ARGB value.

Reading every pixel is what the Colors helper cannot do today. It always steps by 2 in both directions, so on a 20 x 20 page it visits x and y at 0, 2, …, 18. That is 100 of the 400 pixels, and the last row and column are never read. Two obvious options exist: write a second full-scan helper, or give Colors a step argument. A second helper would duplicate the loop for the sake of one number, so I add an int step parameter defaulting to 2. Any caller that uses Colors(b) keeps exactly today's sampling. Passing 1 reads everything. I rewrite the helper's comment to describe both settings, and I add a one-line summary in the style of the one on Ink.

One detail matters when comparing the colours Colors returns. GetPixel gives back unnamed Color values, while Color.Gray and Color.Black are named colours, and Color equality compares more than the ARGB value. So the new checks compare ToArgb() values rather than Color instances. For the unsharp case that means Assert.All over Colors(image, 1) with Assert.Equal(gray.ToArgb(), c.ToArgb()).

OtsuBinarisationLeavesOnlyBlackAndWhite draws a 300 x 200 page with a 190 background, a 70 text block at (50, 50, 100, 40) and a Gray block at (200, 120, 60, 60). It then checks that the sampled colour set has exactly two members, plus one black pixel in the text and one white pixel in the background. At step 2 that sample is 150 x 100 = 15000 of the 60000 pixels. At step 1 it is all of them. A binarised image should hold no third value anywhere, so reading all of them is strictly stronger. The count check alone would also accept two colours that are not black and white, though the spot checks already require one black and one white pixel. So I also assert that every colour in the set has the ARGB of black or of white. The drawing comment says "the sampled pixels", and I reword it to say every pixel, since that is now the claim.

I deliberately do not assert where the Gray block ends up. My own rough Otsu arithmetic on these three populations puts the threshold between 128 and 190, which would make that block black. But that rests on the filter's exact histogram handling, which I have not read, and a test should not pin my guess. The two-colour and black-or-white checks are the property the test name promises.

FitEllipseKeepsALoneContentRectangle draws one solid 120 x 60 block at (100, 80) on a 400 x 300 page. It expects GetRects to return a single rectangle that contains the block. A detector that worked well only around one spot, or that clipped blocks near the far corner, would pass. I make the block a Theory on x, y, width and height. The cases are the current (100, 80, 120, 60), a tall narrow (20, 20, 60, 200) near the top-left, and (250, 180, 120, 90), which reaches x 370 and y 270 toward the bottom-right. All three stay inside the page with a margin, so each should still come back as one enclosing rectangle. The comment changes to say the block may be anywhere.

None of this loosens anything. Each old case is reproduced exactly as one InlineData row: 50 x 100 into 100 x 200, level 128, the left-black split, and the 100, 80, 120, 60 block. The Otsu test keeps its count and spot checks and gains more. The only helper change is additive, a defaulted parameter. Every current call to Colors therefore compiles and behaves as before, and the other tests in the class are untouched.

I leave the FAST tests alone. Their outcomes depend on corner detection around the dotted pattern, and more positions there would need reasoning about grid cells that the drawing helper does not show. The chain test runs the whole filter factory against a real profile, and varying it belongs in a separate piece of work.

To make the split example concrete: with the left half black, list[0] gives (0, 0, 200, 300) and list[1] gives Empty, both before and after this work. With the right half black there is no case today. Afterwards, list[0] must give Empty and list[1] must give (0, 0, 200, 300), so a splitter that ordered by content would fail on exactly this row. For the zoom downscale, a 200 x 400 black page goes to 100 x 200 with margin 0. The result must be exactly 100 x 200 and dark edge to edge, so Ink must report (0, 0, 100, 200).

The attribute changes from Fact to Theory on four methods, with xUnit's InlineData supplying the values. That fits the existing FastNestedAreasStayInsideTheirParent and FitEllipseSplitsEachAreaByItsOwnRectangles, which are already written that way.

@@ -44,43 +44,55 @@
             return r < 0 ? Rectangle.Empty : Rectangle.FromLTRB(l, t, r + 1, btm + 1);
         }
 
-        static HashSet<Color> Colors(Bitmap b)
+        /// <summary>Distinct colors of the pixels on every step-th row and column.</summary>
+        static HashSet<Color> Colors(Bitmap b, int step = 2)
         {
             var s = new HashSet<Color>();
-            // Samples every second row and column, a quarter of the pixels, collecting each
-            // distinct color seen.
-            for (int y = 0; y < b.Height; y += 2)
-                for (int x = 0; x < b.Width; x += 2) s.Add(b.GetPixel(x, y));
+            // The default step of 2 samples every second row and column, a quarter of the
+            // pixels; a step of 1 reads every pixel. Each distinct color seen is collected.
+            for (int y = 0; y < b.Height; y += step)
+                for (int x = 0; x < b.Width; x += step) s.Add(b.GetPixel(x, y));
             return s;
         }
 
-        [Fact]
-        public void ZoomFillsTheTargetWithAPageOfItsAspect()
-        {
-            var page = new Bitmap(50, 100);
+        [Theory]
+        [InlineData(50, 100, 100, 200)]
+        [InlineData(200, 400, 100, 200)]
+        [InlineData(60, 80, 300, 400)]
+        public void ZoomFillsTheTargetWithAPageOfItsAspect(int pageWidth, int pageHeight, int targetWidth, int targetHeight)
+        {
+            var page = new Bitmap(pageWidth, pageHeight);
             using (var g = Graphics.FromImage(page)) g.Clear(Color.Black);
             var chain = new FilterChainParam();
             // One PageInfo is added for the single page at Index 0.
             chain.BookInfo.Pages.Add(new PageInfo());
             var list = new List<FilterParam> { new FilterParam { Index = 0, Image = page, ChainParam = chain } };
-            // A 50 x 100 page has the same 1:2 aspect as the 100 x 200 target, so with no margin
-            // the black page must cover it edge to edge.
-            new ScaleImage { Param = new ScaleImageParam { Size = new Size(100, 200), Margin = 0 } }.GetImage(list);
-
-            Assert.Equal(new Rectangle(0, 0, 100, 200), Ink(list[0].Image));
-        }
-
-        [Fact]
-        public void UnsharpMaskOfSizeOneKeepsThePage()
-        {
+            // Each page has the aspect of its target (1:2 upscaled, 1:2 downscaled, 3:4 upscaled),
+            // so with no margin the black page must cover the target edge to edge, whether the
+            // page grows or shrinks to reach it.
+            new ScaleImage { Param = new ScaleImageParam { Size = new Size(targetWidth, targetHeight), Margin = 0 } }.GetImage(list);
+
+            Assert.Equal(new Size(targetWidth, targetHeight), list[0].Image.Size);
+            Assert.Equal(new Rectangle(0, 0, targetWidth, targetHeight), Ink(list[0].Image));
+        }
+
+        [Theory]
+        [InlineData(128)]
+        [InlineData(40)]
+        [InlineData(220)]
+        public void UnsharpMaskOfSizeOneKeepsThePage(int level)
+        {
+            // Level 128 is Color.Gray; the darker and lighter levels check the mask keeps any flat page.
+            var gray = Color.FromArgb(level, level, level);
             var page = new Bitmap(20, 20);
-            using (var g = Graphics.FromImage(page)) g.Clear(Color.Gray);
+            using (var g = Graphics.FromImage(page)) g.Clear(gray);
             var list = new List<FilterParam> { new FilterParam { Image = page, ChainParam = new FilterChainParam() } };
-            // A size-1 mask on a flat gray page must leave the pixels at Gray, checked in the
-            // middle at (10, 10).
+            // A size-1 mask on a flat gray page must leave every pixel at its level, edges
+            // included, not just the middle at (10, 10).
             new IplImageFilter(new UnsharpMaskFilter { Param = new UnsharpMaskFilterParam { Size = 1 } }).GetImage(list);
 
-            Assert.Equal(Color.Gray.ToArgb(), list[0].Image.GetPixel(10, 10).ToArgb());
+            Assert.Equal(gray.ToArgb(), list[0].Image.GetPixel(10, 10).ToArgb());
+            Assert.All(Colors(list[0].Image, 1), c => Assert.Equal(gray.ToArgb(), c.ToArgb()));
         }
 
         [Fact]
@@ -110,11 +122,14 @@
             Assert.True(fillBefore < 0.6f && fillAfter > 0.85f, fillBefore + " -> " + fillAfter);
         }
 
-        [Fact]
-        public void SpreadSplitLeftToRightGivesLeftHalfFirst()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpreadSplitLeftToRightGivesLeftHalfFirst(bool leftHalfBlack)
         {
             var spread = new Bitmap(400, 300);
-            using (var g = Graphics.FromImage(spread)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 0, 0, 200, 300); }
+            // Either half may carry the black fill, so the order cannot follow which half has ink.
+            using (var g = Graphics.FromImage(spread)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, leftHalfBlack ? 0 : 200, 0, 200, 300); }
             // Horizontal split, left-to-right order, no margin: the 400-wide spread halves into
             // two 200 x 300 pages.
             var split = new SplitImageFilter { Param = new SplitImageFilterParam { Enable = true, Direction = SplitDirection.Horizontal, Order = SplitPageOrder.L2R, Margin = 0 } };
@@ -124,10 +139,11 @@
             Assert.Equal(2, list.Count);
             // Both halves keep the spread's Index 3.
             Assert.All(list, f => { Assert.Equal(3, f.Index); Assert.Equal(new Size(200, 300), f.Image.Size); });
-            Assert.Equal(new Rectangle(0, 0, 200, 300), Ink(list[0].Image));
-            // The left half carries the whole black fill and the right half has no ink, so L2R
-            // puts the left half first.
-            Assert.Equal(Rectangle.Empty, Ink(list[1].Image));
+            var full = new Rectangle(0, 0, 200, 300);
+            // L2R puts the left half first whichever half carries the whole black fill, so the
+            // black half and the half with no ink trade places with leftHalfBlack.
+            Assert.Equal(leftHalfBlack ? full : Rectangle.Empty, Ink(list[0].Image));
+            Assert.Equal(leftHalfBlack ? Rectangle.Empty : full, Ink(list[1].Image));
         }
 
         [Fact]
@@ -138,7 +154,7 @@
             using (var text = new SolidBrush(Color.FromArgb(70, 70, 70)))
             {
                 // Background 190, text 70 and a Gray (128) block between them; after binarising,
-                // the sampled pixels must hold just two colors, text black and background white.
+                // every pixel must hold one of just two colors, text black and background white.
                 g.Clear(Color.FromArgb(190, 190, 190));
                 g.FillRectangle(text, 50, 50, 100, 40);
                 g.FillRectangle(Brushes.Gray, 200, 120, 60, 60);
@@ -147,8 +163,9 @@
             var list = new List<FilterParam> { new FilterParam { Image = page, ChainParam = new FilterChainParam() } };
             new IplImageFilter(binary).GetImage(list);
 
-            var colors = Colors(list[0].Image);
+            var colors = Colors(list[0].Image, 1);
             Assert.Equal(2, colors.Count);
+            Assert.All(colors, c => Assert.True(c.ToArgb() == Color.Black.ToArgb() || c.ToArgb() == Color.White.ToArgb(), c.ToString()));
             Assert.Equal(Color.Black.ToArgb(), list[0].Image.GetPixel(60, 60).ToArgb());
             Assert.Equal(Color.White.ToArgb(), list[0].Image.GetPixel(10, 10).ToArgb());
         }
@@ -255,13 +272,17 @@
             Assert.Equal(childCounts, string.Join(",", root.Child.ConvertAll(c => c.Child.Count)));
         }
 
-        [Fact]
-        public void FitEllipseKeepsALoneContentRectangle()
-        {
-            // A single solid block must yield exactly one rectangle, and it must enclose the whole
-            // 120 x 60 block.
-            var rect = Assert.Single(FitEllipseCompress.GetRects(PageWithBlocks(false, 400, 300, new Rectangle(100, 80, 120, 60))));
-            Assert.True(rect.Contains(new Rectangle(100, 80, 120, 60)), rect.ToString());
+        [Theory]
+        [InlineData(100, 80, 120, 60)]
+        [InlineData(20, 20, 60, 200)]
+        [InlineData(250, 180, 120, 90)]
+        public void FitEllipseKeepsALoneContentRectangle(int x, int y, int width, int height)
+        {
+            // A single solid block, wherever it sits on the 400 x 300 page, must yield exactly one
+            // rectangle, and it must enclose the whole block.
+            var block = new Rectangle(x, y, width, height);
+            var rect = Assert.Single(FitEllipseCompress.GetRects(PageWithBlocks(false, 400, 300, block)));
+            Assert.True(rect.Contains(block), rect.ToString());
         }
     }
 }
